Tidy the character creation settings data object so that it is easier to follow. Each forwarded setting spells out the long component name again, and the component property is first assigned and then tested and assigned a second time when the component is missing. The cached statics are declared far from the properties they serve, with the notes that explain them somewhere else again. We want the component settled in a single assignment, and each piece of cached state kept together with its explanation and the members that use it. Public members, lookup timing and fallbacks must stay exactly as they are.

This class is a thin front for one component. Six members, from DefaultAppearances to MulticlassAttributeSilverStarThreshold, do nothing except forward to it, and each one repeats the full CharacterCreationSettingsComponent name. That identifier is also the name of the type and of the public property, so a reader has to work out which is meant each time. In AssignComponentLinks all of these meet within two lines: the property is assigned from GetComponent, compared with null, and then possibly assigned again from the type's Empty.

The second awkwardness is where the state lives. s_empty is declared at the very bottom of the class, while the Empty property sits just after the constructor. s_instance and s_instanceVersion come after the Instance property, yet the comment explaining why s_instanceVersion starts at -1 sits inside the getter, not beside the initialiser it describes. Likewise, the warning that the component is null until AssignComponentLinks runs is on that method, although it matters most to somebody reading the forwarders.

I give the component a private field, m_settings, and let the public property return it. The forwarders then read m_settings.Portraits, m_settings.PlayableClasses and so on, which leaves the long name for the places where the type or the public property is really meant. I could keep the auto-property and only shorten the assignment, but that would leave the repetition in all six forwarders. Adding a private alias that returns the property would shorten them too, but with one more hop for no gain. A backing field keeps a single stored reference.

In AssignComponentLinks I hold the result of GetComponent in a local and assign m_settings once, choosing Empty if the local is null. The null-coalescing operator would be shorter, but the present line compares with ==, and I have not checked whether the component type or a base of it overloads that operator. A conditional expression with the same == comparison keeps the decision identical either way, so I do not have to depend on that. I also keep the qualified Game.GameData prefix on Empty, since it makes plain that the type is meant and not the property.

Take a component whose gold star threshold is 16, purely as an example. At present the property receives that component, the null test fails, and MulticlassAttributeGoldStarThreshold returns 16. With the new lines the local receives the component, m_settings takes it, and the forwarder returns 16. If GetComponent yields nothing, the property today briefly holds null before the second assignment puts the shared Empty component there; afterwards m_settings goes straight to that same Empty component. The forwarders return whatever Empty holds in both cases.

The cache needs more care, because it invites a simplification that is wrong. It is tempting to store the fallback in s_instance at lookup time, so that the getter never has to deal with null. The existing comment rules that out: when ResourceManager.LoadVersion is itself -1, the version test does not fire, no lookup happens, and s_instance is still null. The getter would then hand out null instead of Empty. Switching to a nullable version would avoid that but would trigger a lookup which does not happen today. I therefore leave the condition, the lookup and the order of the two assignments alone, and move only the fields and their notes.

To check that with values: with s_instanceVersion at -1 and LoadVersion at 3, the first read looks the object up and then records 3, and a second read at 3 skips the lookup. With LoadVersion at -1 the first read skips it straight away. Both outcomes are the same before and after, because the -1 initial value moves along with its field. Dropping the explicit null from s_empty is equally harmless, as a static reference field starts as null anyway.

For callers nothing changes. The attribute recommendation UI reads both thresholds through Instance, the class populator reads PlayableClasses, and the customisation manager walks Portraits; all of those names, types and getters stay. The only accessor that goes is the private setter on the component property, which ordinary code outside the class cannot call. If some loader sets it by reflection that would matter, but this is improbable given that AssignComponentLinks fills it, and a quick search for the name can confirm it.

A test worth having covers AssignComponentLinks in both cases: with a component present, the public property returns that very component and each forwarder gives its value; with none, the property is the same object as the component type's Empty. Reading a forwarder before AssignComponentLinks should still throw, since m_settings starts as null just as the property does. That note now stands directly above the field, where someone adding another forwarder will see it.

@@ -19,6 +19,8 @@
 
 		public CharacterCreationSettingsGameData() {}
 
+		private static CharacterCreationSettingsGameData s_empty;
+
 		public static CharacterCreationSettingsGameData Empty
 		{
 			get
@@ -32,14 +34,26 @@
 			}
 		}
 
-		public CharacterCreationSettingsComponent CharacterCreationSettingsComponent { get; private set; }
+		// Null until AssignComponentLinks runs; every forwarder below throws until then.
+		private CharacterCreationSettingsComponent m_settings;
 
-		public CharacterCreationAppearanceStructure[] DefaultAppearances { get { return CharacterCreationSettingsComponent.DefaultAppearances; } }
-		public CharacterCreationAppearanceStructure GetMatchingDefaultAppearance(SubraceGameData subrace, Gender gender) { return CharacterCreationSettingsComponent.GetMatchingDefaultAppearance(subrace, gender); }
-		public List<CharacterCreationPortrait> Portraits { get { return CharacterCreationSettingsComponent.Portraits; } }
-		public List<CharacterClassGameData> PlayableClasses { get { return CharacterCreationSettingsComponent.PlayableClasses; } }
-		public int MulticlassAttributeGoldStarThreshold { get { return CharacterCreationSettingsComponent.MulticlassAttributeGoldStarThreshold; } }
-		public int MulticlassAttributeSilverStarThreshold { get { return CharacterCreationSettingsComponent.MulticlassAttributeSilverStarThreshold; } }
+		public CharacterCreationSettingsComponent CharacterCreationSettingsComponent { get { return m_settings; } }
+
+		public CharacterCreationAppearanceStructure[] DefaultAppearances { get { return m_settings.DefaultAppearances; } }
+		public CharacterCreationAppearanceStructure GetMatchingDefaultAppearance(SubraceGameData subrace, Gender gender) { return m_settings.GetMatchingDefaultAppearance(subrace, gender); }
+		public List<CharacterCreationPortrait> Portraits { get { return m_settings.Portraits; } }
+		public List<CharacterClassGameData> PlayableClasses { get { return m_settings.PlayableClasses; } }
+		public int MulticlassAttributeGoldStarThreshold { get { return m_settings.MulticlassAttributeGoldStarThreshold; } }
+		public int MulticlassAttributeSilverStarThreshold { get { return m_settings.MulticlassAttributeSilverStarThreshold; } }
+
+		// Result of the last lookup. Null is cached too, so no new lookup runs until the next
+		// load, and Instance returns Empty meanwhile.
+		private static CharacterCreationSettingsGameData s_instance;
+
+		// LoadVersion that s_instance was looked up for. Starts at -1, so the first read of
+		// Instance does the lookup unless LoadVersion is itself -1. Later reads reuse the cache
+		// until LoadVersion changes.
+		private static int s_instanceVersion = -1;
 
 		/// <summary>
 		/// The first loaded CharacterCreationSettingsGameData, looked up again after each load; Empty while none is loaded.
@@ -48,12 +62,8 @@
 		{
 			get
 			{
-				// s_instanceVersion starts at -1, so the first read does the lookup unless
-				// LoadVersion is itself -1. Later reads reuse the cache until LoadVersion changes.
 				if (s_instanceVersion != ResourceManager.LoadVersion)
 				{
-					// A null result is cached too, so no new lookup runs until the next load, and
-					// Empty is returned meanwhile.
 					s_instance = ResourceManager.GetFirstGameDataObject<CharacterCreationSettingsGameData>();
 					s_instanceVersion = ResourceManager.LoadVersion;
 				}
@@ -61,20 +71,15 @@
 			}
 		}
 
-		private static CharacterCreationSettingsGameData s_instance;
-		private static int s_instanceVersion = -1;
-
 		/// <summary>
-		/// CharacterCreationSettingsComponent stays null until this runs, and every forwarder
-		/// throws until then. A missing component is replaced by the shared Empty one.
+		/// Settles the component that all settings are read from. A missing component is
+		/// replaced by the shared Empty one.
 		/// </summary>
 		public override void AssignComponentLinks()
 		{
 			base.AssignComponentLinks();
-			CharacterCreationSettingsComponent = GetComponent(typeof(CharacterCreationSettingsComponent)) as CharacterCreationSettingsComponent;
-			if (CharacterCreationSettingsComponent == null) CharacterCreationSettingsComponent = Game.GameData.CharacterCreationSettingsComponent.Empty;
+			CharacterCreationSettingsComponent loaded = GetComponent(typeof(CharacterCreationSettingsComponent)) as CharacterCreationSettingsComponent;
+			m_settings = loaded == null ? Game.GameData.CharacterCreationSettingsComponent.Empty : loaded;
 		}
-
-		private static CharacterCreationSettingsGameData s_empty = null;
 	}
 }
